Each norm protocol form repeats the same two steps in its own constructor: pass the arguments on, then show the protocol under the norm's key. The second step is easy to leave out when a norm is added. The class would still compile, but the form would open without its protocol being shown. Please put the showing step in one place, so that a norm form states only its key and cannot be written without one. Existing forms must keep their names, constructor parameters and keys, and callers should notice no difference.

Twelve classes here do the same job. Each one derives directly from FrmProtokol, passes dane, editMode and fields to its base constructor, and then calls ShowProtocol in its own body with a literal key and infoUrzadzenia. The literal is the only thing that separates one class from the next, and the header comment says as much.

The weakness is that the second step is a convention and nothing enforces it. The FrmProtokol constructor used here receives neither a key nor the device information, so a subclass that forgets ShowProtocol is perfectly valid C#. The parameter infoUrzadzenia would just go unused, and the form would come back to the caller without any norm having been requested. The comment in FrmProtokolN5 tells the next author to follow the pattern by hand, which shows that a person has to carry the rule.

The order matters too. ShowProtocol must run after the FrmProtokol constructor, because it relies on state built from those arguments. Today that fact is explained inside FrmProtokolN1, while the other eleven classes depend on it just as much. I want the rule, its explanation and the call to sit together once.

My plan is an intermediate class, FrmProtokolNormy, between FrmProtokol and the norm forms. Its constructor takes the key first and then the four arguments the forms already receive. It forwards three of them to FrmProtokol and calls ShowProtocol(norma, infoUrzadzenia) in its body. Each norm form then passes its literal in the base initializer and has an empty body. Since this is the only constructor of FrmProtokolNormy, a form derived from it that names no key does not compile.

I considered giving the FrmProtokol constructor the key instead. That would reach beyond these classes: there is also an N11 form with a designer part of its own, and it probably derives from FrmProtokol and arranges its display differently. Forcing a key on every descendant would be wrong for a form like that, so the shared step belongs one level lower, where only the forms without a layout of their own inherit it.

Another route is a single concrete class that takes the key as an argument, with the twelve names dropped. The norm selection in frmBadania creates each of these forms by its class name, and FrmMain creates FrmProtokolN3 the same way. Those calls must keep compiling, and moving the key strings out to the callers would only spread the knowledge that these classes keep in one file. The named classes stay.

A third idea is an abstract property for the key, read by the shared constructor. That means a virtual call during construction, before the derived constructor body has run. It would work for a constant, but it would break quietly if someone later computed the key from a field set in the constructor. A plain argument has no such trap and is shorter to write.

The ref parameter needs care. At present dane passes by ref from the caller into the form and again into FrmProtokol, so an assignment in the base reaches the caller's variable. With one more level in the chain, the new constructor must also take it by ref and forward it by ref. If it took dane by value, the code would still compile after a small adjustment at the call, but the alias would end halfway. I move the comment about this aliasing to the shared constructor and reword it for the longer chain.

Take new FrmProtokolN4(ref dane, Measurements.Device, editMode, fields). Under the present lines, FrmProtokol receives dane, editMode and fields, and then the body calls ShowProtocol("N4", infoUrzadzenia). Under the new lines, FrmProtokolN4 hands "N4" and all four arguments to FrmProtokolNormy. FrmProtokol receives the same three, and ShowProtocol is called with norma equal to "N4" and the same device information. The calls and their order are identical.

FrmProtokolN15 is the more interesting input, because its summary covers N15 and N2_Renlalor. Today both get "N15", and afterwards both still do, since the literal only moves to the initializer. The same goes for FrmProtokolN3, which covers N2 under "N3", and for FrmProtokolN13, which covers three norms under "N13". I keep the comments that explain these shared keys, placed above the constructors, because a reader could easily take the mismatch for a slip.

One subtle point is timing. ShowProtocol now runs while the most derived constructor has not yet entered its body, whereas today it runs from inside that body. The norm forms have no fields and nothing else in their constructors, so no state can be missing at that moment. A future form that needs its own setup before the protocol is shown would not fit this base, and it could still derive from FrmProtokol directly.

An exception from ShowProtocol still leaves through the constructor to whoever wrote the new expression, with only one more frame in the stack trace. I add no handling for that and no check on the key, because the keys are literals fixed in this file and a check would add behaviour nobody asks for. I make FrmProtokolNormy abstract, since it stands for no norm and should never be created by itself.

The descriptive comments have to follow the code. The header now says that a norm's constructor only names its key and that the shared class does the rest. The hint for adding a norm moves from FrmProtokolN5 to the shared class, where it describes the new pattern. Leaving the old wording would send the next author back to calling ShowProtocol by hand, and the protocol would then be shown twice.

The main risk is a wrong literal, because a form that passes its neighbour's key compiles without complaint. A test should therefore create each of the twelve forms and pin the key that reaches ShowProtocol, with "N3", "N13" and "N15" as the cases most worth naming. It should also check that ShowProtocol is called once per form and only after the FrmProtokol constructor has finished. Observing that probably needs a hook in FrmProtokol; failing that, comparing the literals class by class and opening each form once is a reasonable check.

@@ -1,7 +1,8 @@
 /*
- * Defines one protocol form per group of norms, each a subclass of FrmProtokol. Every constructor
- * hands its arguments to the FrmProtokol constructor and then calls ShowProtocol with the norm's
- * key and the device information. The key string is the only difference between the classes.
+ * Defines one protocol form per group of norms, each a subclass of FrmProtokolNormy, which itself
+ * derives from FrmProtokol. A norm's constructor only names its key. FrmProtokolNormy hands the
+ * data arguments to the FrmProtokol constructor and then calls ShowProtocol with that key and the
+ * device information. The key string is the only difference between the norm classes.
  * ShowProtocol runs only after the base constructor has returned, so it can use the data storage,
  * edit mode and field list that the base has already received.
  */
@@ -12,160 +13,163 @@
     // Protokoły norm bez własnego układu: pola normy z ColumnsSetup, reszta w FrmProtokol.
 
     /// <summary>
+    /// Wspólna podstawa protokołów norm: pokazuje protokół normy o podanym kluczu
+    /// </summary>
+    /// <remarks>
+    /// A new norm form derives from this class and passes its own key to the constructor. It must
+    /// not call ShowProtocol itself, because that is done here.
+    /// </remarks>
+    abstract class FrmProtokolNormy : FrmProtokol
+    {
+        /// <summary>
+        /// Passing dane by ref at every level makes the FrmProtokol constructor's parameter an
+        /// alias of the caller's own variable, so if FrmProtokol assigns to it, the caller's
+        /// variable changes.
+        /// </summary>
+        internal FrmProtokolNormy(string norma, ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
+            : base(ref dane, editMode, fields)
+        {
+            // This must follow the FrmProtokol constructor, because ShowProtocol relies on state
+            // that FrmProtokol set up from the constructor arguments.
+            ShowProtocol(norma, infoUrzadzenia);
+        }
+    }
+
+    /// <summary>
     /// Protokół normy N1
     /// </summary>
-    class FrmProtokolN1 : FrmProtokol
+    class FrmProtokolN1 : FrmProtokolNormy
     {
-        /// <summary>
-        /// Passing dane by ref twice makes the base constructor's parameter an alias of the
-        /// caller's own variable, so if the base assigns to it, the caller's variable changes.
-        /// </summary>
         internal FrmProtokolN1(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N1", ref dane, infoUrzadzenia, editMode, fields)
         {
-            // This must follow the base constructor, because ShowProtocol relies on state that the
-            // base set up from the constructor arguments.
-            ShowProtocol("N1", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N2 i N3
     /// </summary>
-    class FrmProtokolN3 : FrmProtokol
+    class FrmProtokolN3 : FrmProtokolNormy
     {
+        // The key is "N3" even though the summary lists N2 as well, so this class itself does
+        // not tell the two norms apart.
         internal FrmProtokolN3(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N3", ref dane, infoUrzadzenia, editMode, fields)
         {
-            // The key is "N3" even though the summary lists N2 as well, so this class itself does
-            // not tell the two norms apart.
-            ShowProtocol("N3", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N4
     /// </summary>
-    class FrmProtokolN4 : FrmProtokol
+    class FrmProtokolN4 : FrmProtokolNormy
     {
         internal FrmProtokolN4(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N4", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N4", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N5
     /// </summary>
-    class FrmProtokolN5 : FrmProtokol
+    class FrmProtokolN5 : FrmProtokolNormy
     {
         internal FrmProtokolN5(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N5", ref dane, infoUrzadzenia, editMode, fields)
         {
-            // A new norm form follows the same pattern: forward the three arguments to the base,
-            // then pass its own key here.
-            ShowProtocol("N5", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N6
     /// </summary>
-    class FrmProtokolN6 : FrmProtokol
+    class FrmProtokolN6 : FrmProtokolNormy
     {
         internal FrmProtokolN6(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N6", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N6", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N7
     /// </summary>
-    class FrmProtokolN7 : FrmProtokol
+    class FrmProtokolN7 : FrmProtokolNormy
     {
         internal FrmProtokolN7(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N7", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N7", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N9
     /// </summary>
-    class FrmProtokolN9 : FrmProtokol
+    class FrmProtokolN9 : FrmProtokolNormy
     {
         internal FrmProtokolN9(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N9", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N9", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N10
     /// </summary>
-    class FrmProtokolN10 : FrmProtokol
+    class FrmProtokolN10 : FrmProtokolNormy
     {
         internal FrmProtokolN10(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N10", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N10", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N12
     /// </summary>
-    class FrmProtokolN12 : FrmProtokol
+    class FrmProtokolN12 : FrmProtokolNormy
     {
         internal FrmProtokolN12(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N12", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N12", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N13, N1_Renlalor i N3_Renlalor
     /// </summary>
-    class FrmProtokolN13 : FrmProtokol
+    class FrmProtokolN13 : FrmProtokolNormy
     {
+        // One key, "N13", serves all three norms named in the summary, so those norms share
+        // the same protocol.
         internal FrmProtokolN13(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N13", ref dane, infoUrzadzenia, editMode, fields)
         {
-            // One key, "N13", serves all three norms named in the summary, so those norms share
-            // the same protocol.
-            ShowProtocol("N13", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N14
     /// </summary>
-    class FrmProtokolN14 : FrmProtokol
+    class FrmProtokolN14 : FrmProtokolNormy
     {
         internal FrmProtokolN14(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N14", ref dane, infoUrzadzenia, editMode, fields)
         {
-            ShowProtocol("N14", infoUrzadzenia);
         }
     }
 
     /// <summary>
     /// Protokół normy N15 i N2_Renlalor
     /// </summary>
-    class FrmProtokolN15 : FrmProtokol
+    class FrmProtokolN15 : FrmProtokolNormy
     {
+        // "N15" is also the key used for N2_Renlalor, as the summary says; no code here
+        // separates them.
         internal FrmProtokolN15(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
-            : base(ref dane, editMode, fields)
+            : base("N15", ref dane, infoUrzadzenia, editMode, fields)
         {
-            // "N15" is also the key used for N2_Renlalor, as the summary says; no code here
-            // separates them.
-            ShowProtocol("N15", infoUrzadzenia);
         }
     }
 }
